The SOP list page opens and closes its update popup in several places that each repeat the same steps. Add New and the row command both build the address of the update page themselves. Add New uses a hard-coded string, and the row command encodes each value, so the two can drift apart. The session key for the saved search text is also typed out in three handlers. I want opening the popup, closing it and keeping the search text each done one way, in one place, with the page behaving exactly as it does now.

The page has two ways into the update popup. `btn_AddNew_Click` makes `pnl_iframeView` visible and sets the iframe's `src` to a fixed string, "SOPList_Update.aspx?UniqueNo=0&SOPTitle=&Status=1". It then calls `mpe_iFramePage.Show()`. `gv_SOPTitle_RowCommand` does the same three steps, but it builds the address by joining the three data-key values, each passed through `HttpUtility.UrlEncode`. A comment in the Add New handler even says that it sends the same three parameters as a row command. Nothing in the code makes that true. It only holds as long as two separately written strings happen to agree.

Closing works in a similar way. `btn_CloseIFrame_Click` strips the panel's class and the iframe's `src` and hides the panel, all inline. Then it restores the search box from the session. The session entry itself is named by the literal "SOPTitle" in `Page_Load`, in the close handler and in the row command. That literal is also the name of a query-string parameter and of a data key, so a reader can easily mistake one use for another.

The weakness is duplication, not a wrong result today. If the update page ever gains a parameter, or the address changes, someone has to remember to edit both the hard-coded Add New string and the joined row-command string in the same way. Whoever touches only one of them breaks the other path silently. The session key has the same risk. If it is misspelled in one handler, the close handler reads an entry that was never written.

My plan is one helper that takes the three values (unique number, title and status), builds the address with the same encoding the row command uses today, and shows the popup. Add New calls it with "0", "" and "1". The row command calls it with the values it reads from `SelectedDataKey`. A second helper, `sub_HideUpdatePage`, holds the three hiding statements, along with the existing comment about why `src` is removed. A small `SavedSearchText` property wraps the session entry behind a private constant for the key. Both helpers sit next to `sub_Refresh` in the grid procedure region, which is already where the page keeps its shared routines.

I also considered a simpler option: keep Add New's literal string and only move the panel and popup calls into a helper. That removes fewer lines but leaves the actual drift risk in place, because the address would still be written twice. Another option is to have Add New fake a selected row. That is wrong, because there is no row, and `SelectedDataKey` would not hold the values it needs. Passing the three values directly is the smallest form that makes both entry points share one address builder.

The behaviour has to stay identical, so I check the Add New address carefully. Under the present code the iframe gets "SOPList_Update.aspx?UniqueNo=0&SOPTitle=&Status=1". Under the new code the helper produces "SOPList_Update.aspx?UniqueNo=" + UrlEncode("0") + "&SOPTitle=" + UrlEncode("") + "&Status=" + UrlEncode("1"). UrlEncode leaves "0" and "1" unchanged and returns an empty string for an empty string, so the result is the same address, character for character. The row command's old expression ended with a trailing + "", which adds nothing, so dropping it changes no output.

For a row command, take a row whose keys are 12, "Hot Work & Permits" and 0. Today the address is "SOPList_Update.aspx?UniqueNo=12&SOPTitle=Hot+Work+%26+Permits&Status=0". The helper performs the same three encodings in the same order around the same separators, so it yields exactly that string. The order of side effects also stays the same. The panel becomes visible first, then `src` is set, then the popup is shown. Within the row command, the session write and the reading of the keys still happen before the popup opens.

The property keeps the current semantics. Its getter returns `Session[key].ToString()`, just as the close handler does now. I am deliberately not adding a fallback for a missing entry, because that would change behaviour and is not part of this cleanup. Its setter stores the value as the handlers do today. `Page_Load` still sets it to an empty string on first load. The row command still saves `txt_SOPTitle.Text` into it, and the close handler still reads it back. The entry is still called "SOPTitle" in session, so anything else in the site that might read that entry is probably unaffected. I keep the key's spelling exactly.

Two comments need attention. The Add New comment claimed parity with the row command. That comment becomes unnecessary because both now go through the helper, so I replace it with a short note on what the arguments mean for a new entry. The comment about removing `src` moves into the hide helper together with the statements it explains. The comment in the close handler about what Add New gives back stays true: Add New still does not touch the saved text, so the close handler returns whatever the last row command saved, or the empty string from first load.

Names that other code may rely on stay put. The class name `SOPList`, the event handlers wired from the markup (`btn_AddNew_Click`, `btn_CloseIFrame_Click`, `gv_SOPTitle_RowCommand`, `btn_Search_Click`, `cbx_Status_CheckedChanged`) and `sub_Refresh` all keep their signatures. The page is opened by path with the title "SOP List" in the UI tests, and nothing about its address or title changes. The new helpers are protected, matching `sub_Refresh`. I make the constant private because nothing outside the page should need the session key directly.

Tests should pin down the two addresses. Clicking Add New must load the iframe with UniqueNo 0, an empty SOPTitle and Status 1. Choosing a row whose title contains spaces or an ampersand must produce the encoded form shown above. A further case is closing the popup after a row command: the search box should hold the text that was there before the row was chosen. Closing after Add New on a fresh page should leave the search box empty.

The change is contained to this page's code-behind. It touches the property region, the first-load branch, the close handler, the shared procedure region and the two handlers that open the popup. Every one of those touches serves the single aim of doing each popup and session step in one place.

@@ -34,6 +34,21 @@
                 return (ASP.app_global_asax)this.Context.ApplicationInstance;
             }
         }
+
+        // Session key under which the search text is kept while the update page is open.
+        private const string SavedSearchTextKey = "SOPTitle";
+
+        protected string SavedSearchText
+        {
+            get
+            {
+                return Session[SavedSearchTextKey].ToString();
+            }
+            set
+            {
+                Session[SavedSearchTextKey] = value;
+            }
+        }
         #endregion
 
         #region "Page Load"
@@ -43,7 +58,7 @@
             {
                 // The query-string value is HTML-encoded before it is shown in the label.
                 lbl_MenuTitle.Text = HttpUtility.HtmlEncode(Request.QueryString["MenuTitle"]);
-                Session["SOPTitle"] = "";
+                SavedSearchText = "";
                 txt_SOPTitle.Focus();
             }
         }
@@ -52,14 +67,10 @@
         #region "Close button"
         protected void btn_CloseIFrame_Click(object sender, EventArgs e)
         {
-            // Removing the src attribute stops the iframe from keeping the update page loaded once
-            // the panel is hidden.
-            pnl_iframeView.Attributes.Remove("class");
-            ifm_ErrorPage.Attributes.Remove("src");
-            pnl_iframeView.Visible = false;
+            sub_HideUpdatePage();
             // After Add New this gives back the text saved by the last row command, or the empty
             // string set on first load.
-            txt_SOPTitle.Text = Session["SOPTitle"].ToString();
+            txt_SOPTitle.Text = SavedSearchText;
             sub_Refresh();
         }
         #endregion
@@ -75,17 +86,31 @@
             // a new search can be typed over it.
             txt_SOPTitle.Attributes.Add("onfocus", "this.select();");
         }
+
+        // Opens the update page for the given keys in the iframe and shows the popup. Every value
+        // is URL-encoded, so Add New and a row command build the address the same way.
+        protected void sub_ShowUpdatePage(string vUniqueNo, string vSOPTitle, string vStatus)
+        {
+            pnl_iframeView.Visible = true;
+            ifm_ErrorPage.Attributes.Add("src", "SOPList_Update.aspx?UniqueNo=" + HttpUtility.UrlEncode(vUniqueNo) + "&SOPTitle=" + HttpUtility.UrlEncode(vSOPTitle) + "&Status=" + HttpUtility.UrlEncode(vStatus));
+            mpe_iFramePage.Show();
+        }
+
+        protected void sub_HideUpdatePage()
+        {
+            // Removing the src attribute stops the iframe from keeping the update page loaded once
+            // the panel is hidden.
+            pnl_iframeView.Attributes.Remove("class");
+            ifm_ErrorPage.Attributes.Remove("src");
+            pnl_iframeView.Visible = false;
+        }
         #endregion
         
 
         protected void btn_AddNew_Click(object sender, EventArgs e)
         {
-            pnl_iframeView.Visible = true;
-
-            // Sends the same three parameters as a row command: UniqueNo 0, an empty title and
-            // Status 1.
-            ifm_ErrorPage.Attributes.Add("src", "SOPList_Update.aspx?UniqueNo=0&SOPTitle=&Status=1");
-            mpe_iFramePage.Show();
+            // Opens the update page for a new entry: UniqueNo 0, an empty title and Status 1.
+            sub_ShowUpdatePage("0", "", "1");
         }
 
         protected void btn_Search_Click(object sender, EventArgs e)
@@ -103,11 +128,9 @@
             string vUniqueNo = gv_SOPTitle.SelectedDataKey[0].ToString();
             string vSOPTitle = gv_SOPTitle.SelectedDataKey[1].ToString();
             string vStatus = gv_SOPTitle.SelectedDataKey[2].ToString();
-            Session["SOPTitle"] = txt_SOPTitle.Text;
+            SavedSearchText = txt_SOPTitle.Text;
 
-            pnl_iframeView.Visible = true;
-            ifm_ErrorPage.Attributes.Add("src", "SOPList_Update.aspx?UniqueNo=" + HttpUtility.UrlEncode(vUniqueNo) + "&SOPTitle=" + HttpUtility.UrlEncode(vSOPTitle) + "&Status=" + HttpUtility.UrlEncode(vStatus) + "");
-            mpe_iFramePage.Show();
+            sub_ShowUpdatePage(vUniqueNo, vSOPTitle, vStatus);
         }
 
         protected void cbx_Status_CheckedChanged(object sender, EventArgs e)
